In the admin delivery address editor, a save that does not go through loses the user's work. The "use as default" tick snaps back to its stored value even though the page shows an error, so a second attempt silently saves the wrong choice. Worse, if a new address is stored but linking it to the customer fails, saving again tries to update a link that was never made. After an unsuccessful save the tick should stay as the user left it, and an immediate retry should create the missing link. Renders without a failed save should behave as today.

The editor does two things on a save: the base control stores the address, and then the completion handler links that address to the customer, with the IsMain checkbox as the default flag. These are separate steps, and the second can fail after the first has succeeded. The present code reports that failure properly, but remembers nothing about it, and the next attempt starts from wrong assumptions.

The first loss is the checkbox. OnPreRender calls SetIsMain every time, and SetIsMain ends by assigning IsMain.Checked from AddressService.AddressIsMain. Its own comment says that the posted checkbox state is overwritten. That is right after a successful save, because the stored value is then the truth. After a failed one the stored value is exactly what the user was trying to change, so the form shows an error and quietly undoes the choice.

Take an existing address that is currently the main one. The user clears the box and saves, and UpdateAddressCustomerBinding throws a DBException. Under the present lines the handler sets the error result, then the render asks the service, gets true, and ticks the box again. A second click on save sends true, so the retry succeeds and changes nothing. With the new lines the box stays clear and the retry sends false.

The second loss concerns new addresses. isEntityNewBeforeSave is taken from Entity.IsNew in the saving handler, and it alone decides between BindAddressToCustomer and UpdateAddressCustomerBinding. Suppose the user enters a new address, ticks the box and saves, and the bind throws. By then the address itself is stored, so on the next request Entity.IsNew is probably false. The present code then calls UpdateAddressCustomerBinding for a binding that does not exist. What the service does with that still has to be checked, but at best it is an update of nothing, and the customer never gets the address.

So the question the handler needs answered is not whether the entity is new but whether it lacks a binding. I rename the field to isBindingMissing and compute it as this.Entity.IsNew || isBindingPending, where the second flag says that an earlier first binding failed. In the example above, the first save has isBindingMissing true and the failure sets isBindingPending to true. The second save evaluates false || true and takes the BindAddressToCustomer branch, with IsMain.Checked still true because the tick has survived.

The pending flag has to cross a request, and a plain field does not. View state would be the short way, but a page or container can switch it off, and this flag decides which service call is made rather than how something looks. Control state is meant for that case. The control registers for it in OnInit and overrides the load and save methods, pairing the flag with whatever the base control returns so that any state of the base class still reaches it. That needs the System.Web.UI import for Pair.

The checkbox needs no storage of its own. The browser posts it back, and the posted value is already in IsMain.Checked by the time the handlers read it. All that is required is for SetIsMain to leave it alone when the save in this request has not finished. isSaveUnfinished is therefore an ordinary field: it becomes true in the saving handler and false only after the bind or update call has returned.

Setting it at the start rather than in each failure branch matters. If the address itself cannot be stored, the completion handler does no binding, and the flag is still true at render without any further code. The same holds for the missing customer branch and for the DBException branch. One assignment covers every way the save can stop short, provided the saving event has been raised. If validation stops a save before that event, the box is still reset as it is now; whether the base control works that way has to be checked.

A tempting wider solution is to keep the posted tick on every postback and reload it only when a different address is shown. I decide against it because nothing I can rely on here identifies the address across requests; IsNew is the only property of it these lines use. Comparing stored main flags would not do either: two addresses that are both not main look the same, and a tick meant for one would carry over to the other. That would be a worse fault than the one I am fixing.

The same concern limits how long the pending binding may live. If the user gives up on the failed address and opens another, a leftover flag would make the next save bind an address that already has a binding. So OnPreRender drops the flag whenever the request contains no unfinished save. Since a visible editor passes through OnPreRender before the user can act on a different address, the flag cannot reach it. The price is that a postback in between, such as a postcode lookup, also forgets the pending binding and resets the tick. The retry has to follow the failure directly, which is the ordinary case.

If the retry fails as well, nothing is lost. When storing the address fails the second time, isBindingPending keeps the value loaded from control state, and isSaveUnfinished stops OnPreRender from clearing it. When the binding fails the second time, FailBinding copies isBindingMissing, which is still true. For an existing address whose update fails, the same copy gives false, so its next save remains an update.

The missing customer branch and the catch block build the same error descriptor today, and both now also have to record the pending binding. I put the two steps into FailBinding so that they cannot drift apart. The message template, the support email and the error result stay the same, and the catch block still logs before it reports. One visible consequence is that a save made with no customer now leaves the tick as posted, where SetIsMain used to clear it. I want that, since it is the same kind of unsuccessful save. It also means that no AddressIsMain query runs while rendering a failed save, which is welcome if the database is the reason for the failure.

The checkout and customer details code reads Entity and IsValid from a delivery address editor, and neither member is touched here. The new fields and FailBinding are private, and the control state overrides are called by the page framework. One assumption remains: that BindAddressToCustomer leaves nothing behind when it throws. If it could write a row and then fail, the retry would bind twice; it probably works as a unit, but the service is worth a look.

A test should pin down the sequence more than the single calls. With a service that throws on the first bind, a new address and a ticked box, the first request should end in an error with the box still ticked, and the second should call BindAddressToCustomer with true and not UpdateAddressCustomerBinding. Further cases are an existing address whose update fails, which keeps the cleared box and updates again, and a failed bind followed by a request without a save, after which the next save of an existing address is an update. After any successful save the box should show what AddressIsMain returns.

@@ -2,13 +2,15 @@
  * Edits a delivery address for the customer held in Global.EntityStorage and keeps the link
  * between customer and address in step with it. OnInit sets up the postcode lookup, picks the text
  * or list address editor and hooks the save events. EntitySavingHandler records whether the
- * address was new. After a successful save, EntitySaveCompleteHandler either binds the new address
- * to the customer or updates the existing binding, passing the IsMain checkbox as the default
- * flag. On render, SetIsMain resets the checkbox from AddressService. A missing customer or
- * address, or a DBException from the service, turns the action result into an error that carries
- * the support email.
+ * address still needs a binding: it is new, or its first binding failed in the previous request.
+ * After a successful save, EntitySaveCompleteHandler either binds the address to the customer or
+ * updates the existing binding, passing the IsMain checkbox as the default flag. On render,
+ * SetIsMain resets the checkbox from AddressService, unless a save in the same request did not go
+ * through. A missing customer or address, or a DBException from the service, turns the action
+ * result into an error that carries the support email.
  */
 using System;
+using System.Web.UI;
 using Core.DBO.Config.Regions;
 using Core.DBO.Entity.Customers;
 using Core.DBO.Entity.Regions;
@@ -30,10 +32,21 @@
         #region Fields
 
         /// <summary>
-        /// Captured before the save so the completion handler can tell a new address from an
-        /// existing one.
-        /// </summary>
-        private bool isEntityNewBeforeSave;
+        /// Captured before the save so the completion handler can tell an address without a
+        /// binding from one that already has it.
+        /// </summary>
+        private bool isBindingMissing;
+
+        /// <summary>
+        /// Set when an address was stored but its first binding failed. Kept in control state so
+        /// that the next request can still make the binding.
+        /// </summary>
+        private bool isBindingPending;
+
+        /// <summary>
+        /// True from the start of a save until both the address and its binding are stored.
+        /// </summary>
+        private bool isSaveUnfinished;
 
         #endregion
 
@@ -57,6 +70,7 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
             
             InitializePostcode();
 
@@ -72,7 +86,9 @@
 
         private void EntitySavingHandler(object sender, norteNia.Core.EventArguments.EventArgs<Address> e)
         {
-            isEntityNewBeforeSave = this.Entity.IsNew;
+            isSaveUnfinished = true;
+            // An address whose first binding failed is no longer new but still has to be bound.
+            isBindingMissing = this.Entity.IsNew || isBindingPending;
         }
 
         private void EntitySaveCompleteHandler(object sender, norteNia.Core.EventArguments.EventArgs<Address> e)
@@ -84,17 +100,14 @@
             Customer customer = Global.EntityStorage.GetBean<Customer>().CurrentItem;
             if(customer == null || Entity == null)
             {
-                // The message template is filled with the support email address.
-                ActionResult = new norteNia.Core.ActionResultDescriptor(
-                    norteNia.Core.ActionResults.Error,
-                    string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, GlobalSettingsCollection.Instance.SupportEmailValue));
+                FailBinding();
                 return;
             }
             try
             {
-                // New addresses are bound to the customer; existing ones have their binding,
-                // including the main flag, updated.
-                if (isEntityNewBeforeSave)
+                // Addresses without a binding are bound to the customer; the others have their
+                // binding, including the main flag, updated.
+                if (isBindingMissing)
                 {
                     AddressService.Instance.BindAddressToCustomer(Entity, customer, IsMain.Checked);
                 }
@@ -102,16 +115,29 @@
                 {
                     AddressService.Instance.UpdateAddressCustomerBinding(Entity, customer, IsMain.Checked);
                 }
+                isBindingPending = false;
+                isSaveUnfinished = false;
             }
             catch(DBException ex)
             {
                 // Database failures are logged and reported as a general error instead of being
                 // rethrown.
                 Logger.Log(Level.Error, ex.Message);
-                ActionResult = new norteNia.Core.ActionResultDescriptor(
-                    norteNia.Core.ActionResults.Error,
-                    string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, GlobalSettingsCollection.Instance.SupportEmailValue));
-            }
+                FailBinding();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the address could not be linked to the customer and remembers whether its
+        /// first binding is still to be made.
+        /// </summary>
+        private void FailBinding()
+        {
+            isBindingPending = isBindingMissing;
+            // The message template is filled with the support email address.
+            ActionResult = new norteNia.Core.ActionResultDescriptor(
+                norteNia.Core.ActionResults.Error,
+                string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, GlobalSettingsCollection.Instance.SupportEmailValue));
         }
 
         private void InitializePostcode()
@@ -127,11 +153,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Without an unfinished save the editor may already show another address, so a
+            // pending binding must not outlive this request.
+            if (isSaveUnfinished == false)
+            {
+                isBindingPending = false;
+            }
             SetIsMain();
         }
 
         private void SetIsMain()
         {
+            // The save did not go through, so the posted choice is kept for the next attempt.
+            if (isSaveUnfinished) return;
+
             Customer customer = Global.EntityStorage.GetBean<Customer>().CurrentItem;
 
             // With no customer or address the box is left unchecked.
@@ -141,8 +176,26 @@
                 return;
             }
 
-            // Set on every render from stored data, so the posted checkbox state is overwritten.
+            // Set on every other render from stored data, overwriting the posted checkbox state.
             IsMain.Checked = AddressService.Instance.AddressIsMain(customer, Entity);
+        }
+
+        /// <summary>
+        /// Restores the pending binding flag along with the state of the base control.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            if (state.First != null) base.LoadControlState(state.First);
+            isBindingPending = (bool)state.Second;
+        }
+
+        /// <summary>
+        /// Stores the pending binding flag along with the state of the base control.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), isBindingPending);
         }
 
         #endregion
